When a guest gives a phone number at checkout, the screen always writes it into the guest details kept on the device, with no way to decline. Someone on a shared or borrowed phone will find their number prefilled for the next guest. Guests need a choice, shown only to them, on whether the number is remembered. If they decline, the order still gets the number, but any number already stored for guests is removed. Signed-in users see no change. Guests who never touch the option keep today's behaviour.

Today the collect command writes the entered number to `CurrentBasket.ContactNumber` for everyone. Then, whenever `StateManager.IsUserLoggedIn` is false, it loads the stored guest details, or creates a new `GuestUserDetails` when none are stored. It puts `_contactNumber` on them and calls `_keyValueStore.Store(StoreKey.GuestUserDetails, ...)`. Initialize reads those same details back for a guest and prefills `ContactNumber` from them. So the store is the only thing that makes a guest's number come back next time, and it is written without asking.

That is the gap. The screen's job is to get a number for this order. Keeping the number on the device for later is a separate choice, and only the guest can make it. The basket write is needed to place the order. The store write is a convenience the guest may not want.

I want a bindable boolean, `RememberContactNumber`, that defaults to true. With the default, a guest who never sees or touches the option gets exactly what happens now: details created if missing, the number written and stored. That keeps the change from altering behaviour for any existing caller or view that does not know about the option.

When the guest sets it to false, the number still goes on the basket, because the order needs it. The store is handled differently. I do not want to create a `GuestUserDetails` just to hold nothing. If details are already stored with a non-empty number, that number is set to null and the details are stored again. Otherwise nothing is written. Leaving an older number in place after the guest has said "don't remember it" would defeat the point. I put that logic in a small private method, `ForgetStoredContactNumber`, so the save method stays readable and the two branches sit side by side.

The view also needs to know whether to show the option at all. A signed-in user's number comes from and goes to the basket only, so a "remember on this device" switch would mean nothing to them. I add a read-only `CanRememberContactNumber`. Initialize sets it to false in the `CurrentUser != null` branch and to true in the guest branch, the same place it already decides where to prefill from. Its backing field defaults to false. If the restaurant lookup throws, the body stops before that branch is reached, and the option stays hidden. That failure does not change saving. The save path still keys off `StateManager.IsUserLoggedIn`, and with `RememberContactNumber` still true it behaves as it does now.

Should the guest's earlier choice be restored when they come back? I could infer "opted out" from stored details that exist but have no number. But guest details are probably filled by other checkout screens too, such as name or email. A guest who simply never reached this screen would then be treated as having declined, and their number would stop being stored by default. That would quietly change today's behaviour. The other route, storing a separate preference flag in the key-value store, means adding data to a stored format other code probably reads. So the option starts checked on each visit, which is the conservative choice.

The Android view drives this view model through commands: it executes `CollectNumberCommand` and wires it to focus handling. A toggle command fits that style better than asking the view to write the property directly. I add `ToggleRememberContactNumberCommand` as an `MvxCommand` that flips the flag. It is lazily created, like `_collectNumberCommand`. `MvxCommand` lives in `MvvmCross.Commands`. The file already uses MvvmCross through `MvvmCross.Base` and the messenger plugin, so the only new thing is that using directive. The property setter stays public, so a two-way binding to a checkbox works too.

I am not touching `ValidateForContinue`. Validation is about the number being usable for the order, and that does not depend on whether it is remembered. The error handling in `SavePhoneNumber` also stays. The new branch runs inside the same try, so a failing store write is still reported with the clear-to-home action, and a completed task is still returned.

Two examples make the difference concrete. Take a guest whose stored details hold "07700900123". They untick the option and enter "07700900456". Under the present lines the basket gets "07700900456" and so does the store, so the next guest sees "07700900456" prefilled. Under the new lines the basket still gets "07700900456", but the stored details are written back with a null number, and the next visit starts with an empty field. Now take a guest with nothing stored who unticks the option. Today a fresh `GuestUserDetails` holding their number is created and stored. With the change nothing is stored at all, and `_guestUserDetails` stays null.

An empty string stored as the number is treated like null in the opt-out path, via `string.IsNullOrEmpty`. That avoids a pointless write. Logged-in users never reach either branch, because the outer `!StateManager.IsUserLoggedIn` check wraps both. There is one mismatch to keep in mind: visibility comes from `CurrentUser` while saving comes from `StateManager.IsUserLoggedIn`. Those probably agree, but if they ever diverged, a hidden option would still be true and would store as today, which is the safe direction.

Several comments have to change because they would become false. The file header says the command always saves into the guest details for a user who is not logged in. The `_guestUserDetails` summary says the field is "reloaded or created" in `SavePhoneNumber` when still null. With the change it is created only when the number is to be remembered. The comment on the fallback to `new GuestUserDetails()` moves inside the remember branch, where it stays accurate.

Tests should pin down four things. First, with the default flag a guest's number is stored exactly as before, including creation when nothing is stored. Second, with the flag off and stored details holding a number, the store is written once with a null `ContactNumber` and the basket still has the entered number. Third, with the flag off and nothing stored, `Store` is never called. Fourth, for a logged-in state neither branch touches the store and `CanRememberContactNumber` ends Initialize as false. A test of the toggle command should show it flips the flag and raises the property change for `RememberContactNumber`.

@@ -3,8 +3,10 @@
  * Initialize loads the basket's restaurant and prefills the number. For a signed-in user the
  * number comes from the basket; otherwise it comes from the guest details saved in the key-value
  * store. The collect command validates the number and writes it to the basket. For a user who is
- * not logged in, it also saves the number into the stored guest details, and then it navigates to
- * the order placement screen.
+ * not logged in, it also saves the number into the stored guest details, unless the guest has
+ * chosen not to have it remembered. In that case any number already stored for guests is cleared
+ * instead. It then navigates to the order placement screen. The remember option is offered to
+ * guests only and is on by default.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,7 @@
 using AppCore.ViewModels.Annotations;
 using AppCore.ViewModels.Base;
 using MvvmCross.Base;
+using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
 using MibeRex.Entities;
 
@@ -31,8 +34,8 @@
         private readonly IKeyValueStore _keyValueStore;
         private readonly ISearchService _searchService;
         /// <summary>
-        /// Guest details from the store, loaded in Initialize for guests and reloaded or created in
-        /// SavePhoneNumber when still null.
+        /// Guest details from the store, loaded in Initialize for guests and reloaded in
+        /// SavePhoneNumber when still null; created there only when the number is to be remembered.
         /// </summary>
         private GuestUserDetails _guestUserDetails;
 
@@ -67,6 +70,41 @@
                 RaisePropertyChanged(() => ContactNumber);
             }
         }
+
+        private bool _canRememberContactNumber;
+
+        /// <summary>
+        /// True when the remember option applies, which is only for guests. A signed-in user's
+        /// number lives on the basket and is never written to the guest details.
+        /// </summary>
+        public bool CanRememberContactNumber
+        {
+            get { return _canRememberContactNumber; }
+            private set
+            {
+                _canRememberContactNumber = value;
+                RaisePropertyChanged(() => CanRememberContactNumber);
+            }
+        }
+
+        private bool _rememberContactNumber = true;
+
+        /// <summary>
+        /// Whether a guest's number is kept in the stored guest details for next time. Defaults to
+        /// true so guests keep the existing behaviour unless they opt out.
+        /// </summary>
+        public bool RememberContactNumber
+        {
+            get { return _rememberContactNumber; }
+            set
+            {
+                _rememberContactNumber = value;
+                RaisePropertyChanged(() => RememberContactNumber);
+            }
+        }
+
+        private ICommand _toggleRememberContactNumberCommand;
+        public ICommand ToggleRememberContactNumberCommand => _toggleRememberContactNumberCommand ?? (_toggleRememberContactNumberCommand = new MvxCommand(() => RememberContactNumber = !RememberContactNumber));
 
         public override Task Initialize()
         {
@@ -79,9 +117,11 @@
                 if (CurrentUser != null)
                 {
                     ContactNumber = CurrentBasket.ContactNumber;
+                    CanRememberContactNumber = false;
                 }
                 else
                 {
+                    CanRememberContactNumber = true;
                     _guestUserDetails = _keyValueStore.Get<GuestUserDetails>(StoreKey.GuestUserDetails);
                     // With no stored guest details the number stays null, and the field starts
                     // empty.
@@ -114,13 +154,20 @@
 
                 if (!StateManager.IsUserLoggedIn)
                 {
-                    // Falls back to a new object when nothing is stored, so the write below always
-                    // has details to save.
-                    if (_guestUserDetails == null) _guestUserDetails = _keyValueStore.Get<GuestUserDetails>(StoreKey.GuestUserDetails) ?? new GuestUserDetails();
-
-                    _guestUserDetails.ContactNumber = _contactNumber;
-
-                    _keyValueStore.Store(StoreKey.GuestUserDetails, _guestUserDetails);
+                    if (RememberContactNumber)
+                    {
+                        // Falls back to a new object when nothing is stored, so the write below always
+                        // has details to save.
+                        if (_guestUserDetails == null) _guestUserDetails = _keyValueStore.Get<GuestUserDetails>(StoreKey.GuestUserDetails) ?? new GuestUserDetails();
+
+                        _guestUserDetails.ContactNumber = _contactNumber;
+
+                        _keyValueStore.Store(StoreKey.GuestUserDetails, _guestUserDetails);
+                    }
+                    else
+                    {
+                        ForgetStoredContactNumber();
+                    }
                 }
 
                 return NavigationService.Navigate<PlaceOrderViewModel>();
@@ -134,5 +181,20 @@
                 return Task.CompletedTask;
             }
         }
+
+        /// <summary>
+        /// Clears the number from the stored guest details when the guest has opted out. No new
+        /// details are created, and nothing is written when no number is stored.
+        /// </summary>
+        private void ForgetStoredContactNumber()
+        {
+            if (_guestUserDetails == null) _guestUserDetails = _keyValueStore.Get<GuestUserDetails>(StoreKey.GuestUserDetails);
+
+            if (string.IsNullOrEmpty(_guestUserDetails?.ContactNumber)) return;
+
+            _guestUserDetails.ContactNumber = null;
+
+            _keyValueStore.Store(StoreKey.GuestUserDetails, _guestUserDetails);
+        }
     }
 }
